The smooth follow camera always aims exactly at the target's pivot. For most characters and vehicles the pivot sits at the feet or the ground contact point. The camera therefore looks down at the ground under the target, and the target ends up in the upper part of the frame. There is no way to tune this per camera.

Please add a configurable look-at offset relative to the target. It should let the camera aim a bit higher, or ahead along the target's heading. The offset must apply in every path:
- the live transform
- the authoritative camera state update
- the snap on reset

With no offset, the camera must behave exactly as it does today.

Today the orientation of this camera is derived in three places, and all of them aim at the raw target position. In `LateUpdateCamera` both branches end with `cameraTransform.LookAt (Target)`, so the transform aims at the target's pivot. In `UpdateCamera`, which drives the authoritative state when the camera is not virtual, the rotation comes from `dir = curPos - curCamPos` followed by `Quaternion.LookRotation(dir, Vector3.up)`. `curPos` is the character state vector. `SnapCameraToTarget` repeats the same two patterns: `LookAt (Target)` in the virtual branch and `curPos - curCamPos` in the authoritative branch. The only knobs that exist (`Distance`, `Height`, the damping values) move the camera. None of them moves the point the camera aims at.

That is the gap. Take a target at the origin with yaw 0, `Distance` 10 and `Height` 5, snapped without damping. `ComputeSmoothFollow` places the camera at (0, 5, -10). The look direction is (0, -5, 10), which is about 26.6 degrees below the horizon, aimed at the pivot. If the pivot is at ground level, the ground under the target fills the middle of the frame. Raising `Height` makes this worse because it steepens the angle. Lowering it brings the camera closer to the ground. Neither moves the aim point.

I want one setting that describes where the camera looks relative to the target. The same look-at point must be used in all five spots where orientation is computed today. If only the live `LateUpdateCamera` path honoured it, the non-virtual path would push a different rotation into `ddCameraTarget` than the transform shows. The snap on reset would also jump to an orientation that the next frame immediately changes.

For the shape of the setting, a single float height would cover the most common case. A vector offset covers that case and a look-ahead as well, for example aiming a few units in front of a vehicle, and it costs the same. So I add a public `Vector3 LookAtOffset` defaulting to `Vector3.zero`, next to the other tuning fields. Being public, it shows up in the inspector the same way `Distance` and `Height` do.

The frame in which the offset is expressed matters. The obvious choice is `curRot * LookAtOffset`, which is full target-local space. But `ComputeSmoothFollow` only uses the target's yaw, `curRot.eulerAngles.y`, to place the camera. If the offset followed pitch and roll too, a "look 1.5 units above the target" setting would swing sideways whenever a vehicle banks or drives over a slope. It would also fight the position logic, which ignores those angles.

So I rotate the offset by `Quaternion.Euler(0, curRot.eulerAngles.y, 0)` only. That gives x as right along the heading, y as world up, and z as forward along the heading. This matches the camera placement and keeps a pure height offset vertical in every situation. The doc comment on the field states this so nobody expects full local space.

I put the calculation in one private helper, `ComputeLookAtPoint(Vector3 curPos, Quaternion curRot)`, placed next to `ComputeSmoothFollow`. Every call site has a position and rotation pair at hand: `Target.position`/`Target.rotation` in the transform paths and `curPos`/`curRot` in the authoritative ones. Duplicating the yaw extraction five times would invite the paths to drift apart.

In `LateUpdateCamera` I compute the point once before the `FreezePosition` branch, because it does not depend on the camera position. Both branches then call `cameraTransform.LookAt (lookAtPoint)`. The frozen camera keeps its position but now aims at the offset point too, which is what a user tuning the framing would expect.

In `UpdateCamera` and in the authoritative branch of `SnapCameraToTarget`, `dir` becomes `ComputeLookAtPoint(curPos, curRot) - curCamPos`. The rotation is still built with `Quaternion.LookRotation(dir, Vector3.up)`, and the result still goes out via `Push` or `SetRotation` as before. In the virtual branch of the snap, `LookAt (Target)` becomes `LookAt` of the point computed from `Target.position` and `Target.rotation`. The values written via `SetVector` and `SetRotation` afterwards follow from that transform as they already do.

Backwards compatibility hinges on the zero default being an exact identity. A quaternion times the zero vector yields a zero vector, and adding it to `curPos` returns `curPos` unchanged. So `dir` is numerically identical to today's value. `Transform.LookAt(Vector3)` with the default world up aims at the same point as `LookAt(Transform)` on that transform's position. Existing scenes and the authoritative camera state therefore see no difference until someone sets an offset. I considered adding an early return for a zero offset, but the arithmetic already makes it exact, so the extra branch buys nothing.

Here is an example with the new lines. Use the same snapped setup and an offset of (0, 1.5, 0). The look point becomes (0, 1.5, 0), `dir` is (0, -3.5, 10), and the camera pitches down about 19.3 degrees instead of 26.6. With an offset of (0, 0, 4), the point is (0, 0, 4) in front of the target and `dir` is (0, -5, 14), about 19.7 degrees down.

Now rotate the target to yaw 90 and keep the (0, 0, 4) offset. The yaw-only rotation turns the offset into (4, 0, 0), which is again in front of the target along its heading. Had the target also been pitched 20 degrees, the look point would still lie at ground height, because only yaw is applied.

One edge case is an offset that places the look point exactly at the camera position. `dir` would then be zero, and `LookRotation` would log its zero-vector warning. This can already happen today if the camera sits on the target, and the offset only moves where that occurs. I leave the existing behaviour in place rather than inventing a fallback rotation that nobody asked for.

Some things stay untouched: the damping logic, the start-damping ramp driven by `startTimer`, and `Reset`. `Reset` does not restore `Distance` or `Height` either, and the offset is a tuning value of the same kind. Tests should pin three things. A zero offset produces bit-identical rotations in `UpdateCamera` and after `SnapCameraToTarget`. A pure vertical offset yields the expected shallower pitch, 19.3 degrees in the example above, for both the virtual and the authoritative snap. A forward offset follows target yaw but ignores target pitch and roll.

@@ -16,6 +16,16 @@
 	public float Height = 5.0f;
 	public float HeightDamping = 2.0f;
 	public float RotationDamping = 3.0f;
+
+	/// <summary>
+	/// Offset of the point the camera looks at, relative to the target.
+	/// It is applied in the target's heading frame: x points to the right
+	/// of the heading, y points up in world space and z points forward
+	/// along the heading. Pitch and roll of the target are ignored, the
+	/// same way the camera position only follows the target's yaw.
+	/// A zero offset looks directly at the target.
+	/// </summary>
+	public Vector3 LookAtOffset = Vector3.zero;
 	
 	private float startTimer = 0;
 
@@ -24,12 +34,15 @@
 		if (!Target || Pause) 
 			return;
 
+		// point the camera aims at, shifted by the look at offset
+		Vector3 lookAtPoint = ComputeLookAtPoint(Target.position, Target.rotation);
+
 		if (FreezePosition) {
-			cameraTransform.LookAt (Target);
+			cameraTransform.LookAt (lookAtPoint);
 		} else {
 			// calculate actual pos and rot
 			cameraTransform.position = ComputeSmoothFollow(Target.position, Target.rotation, cameraTransform.position, cameraTransform.rotation, dt, true);
-			cameraTransform.LookAt (Target);
+			cameraTransform.LookAt (lookAtPoint);
 		}
 	}
 	
@@ -76,7 +89,8 @@
 		if (!FreezePosition)
 		    curCamPos = ComputeSmoothFollow(curPos, curRot, curCamPos, curCamRot, dt, true);
 
-		Vector3 dir = curPos - curCamPos;
+		// look at the (offset) look at point of the target
+		Vector3 dir = ComputeLookAtPoint(curPos, curRot) - curCamPos;
 		curCamRot = Quaternion.LookRotation(dir, Vector3.up);
 
 		// update the logic
@@ -94,7 +108,7 @@
 		if (IsVirtualCamera) {
 			// calc and apply position
 			cameraTransform.position = ComputeSmoothFollow(Target.position, Target.rotation, cameraTransform.position, cameraTransform.rotation, 0, false);
-			cameraTransform.LookAt (Target);
+			cameraTransform.LookAt (ComputeLookAtPoint(Target.position, Target.rotation));
 			
 			// update the logic
 			ddCameraTarget.SetVector(new Vector3Data(cameraTransform.position));
@@ -121,7 +135,8 @@
 			curCamPos = ComputeSmoothFollow(curPos, curRot, curCamPos, curCamRot, 0, false);
 				
 			// calc the new rotation corresponding to the new position
-			Vector3 dir = curPos - curCamPos;
+			// and the (offset) look at point of the target
+			Vector3 dir = ComputeLookAtPoint(curPos, curRot) - curCamPos;
 			curCamRot = Quaternion.LookRotation(dir, Vector3.up);
 
 			// update the logic
@@ -134,6 +149,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Computes the point the camera looks at for the given target
+	/// position and rotation, taking the look at offset into account.
+	/// </summary>
+	private Vector3 ComputeLookAtPoint (Vector3 curPos, Quaternion curRot)
+	{
+		// only follow the heading of the target, like the camera position does
+		Quaternion headingRotation = Quaternion.Euler(0, curRot.eulerAngles.y, 0);
+
+		return curPos + headingRotation * LookAtOffset;
+	}
+
 	private Vector3 ComputeSmoothFollow (Vector3 curPos, Quaternion curRot, Vector3 curCamPos, Quaternion curCamRot, float dt, bool damp)
 	{
 		// calculate the current & target rotation angle
